The sub-list window that shows the activities of a resource offers no way to search. On a busy resource the user has to scroll and read every row to find one order or activity, because the only key the window responds to itself is Escape.

Let the user type while the window has focus and see only the rows with a cell containing that text, ignoring case. Backspace should take back the last character. Escape should first bring back the full list, and close the window only when nothing is typed. The title should show the typed text and how many rows match.

The window is a picker: it fills one row per matching activity, and the user double-clicks the wanted one. The form's own key handling knows exactly one key. The KeyPress handler compares the character with Escape and closes the form; every other character falls through with no effect. So the only way to a particular order in a long list is by eye.

The hook for something better already exists. The comment in the KeyPress handler says KeyPreview is set, so the form sees characters before the grid does. Typing can therefore feed a filter without a text box, which would need a change to the designer half of this partial class and would take space from a small tool window. The typed text needs somewhere to be seen, though, and the title bar is the natural place that costs no layout.

For the filtering itself I weigh two routes: refill the grid from the model with only the matching activities, or keep all rows and hide those that do not match. Refilling would repeat the model query on each keystroke and would lose any sort order the user has chosen by clicking a header. Hiding keeps rows, order and cell values as they are, and only toggles Visible. It also keeps each row's index, so a double-click on a remaining row still refers to the right cells; the handler reads key cells by column name, and those cells stay where they are.

Hiding rows has two traps in DataGridView. The first is the current cell: it should not sit in a row that is about to disappear. I clear CurrentCell before the loop and set it again afterwards. If the previous cell's row still shows, that same cell becomes current again; otherwise it is the first visible cell of the first visible row. This also gives a pleasant effect on clearing: the row the user has narrowed down to stays current when the full list returns, so its neighbours can be read in context.

The second trap is the blank row a grid offers for new entries, which refuses to be hidden and throws if asked. Whether this grid has one is decided by its designer settings, and it probably does not. Skipping rows where IsNewRow is true costs little and makes the code right either way, and it also keeps such a row out of the counts.

A row matches when one of its cells contains the typed text. I match inside single cells and do not join a row's texts, because a joined string could match across the border of two columns and leave the user wondering why a row stays. Column 0 is left out, since it holds only the icon, and the text of an image object would give false hits. Null values are skipped too.

The comparison is ordinal and ignores case. The cells include codes such as order numbers, and a culture-aware comparison would make the letter i behave differently under some regional settings. Ordinal matching does not treat accented and plain letters as equal, which I accept for a quick narrowing aid.

An empty filter needs its own answer. Searching for an empty string succeeds in any non-null cell, so it would look as if no special case were needed, but a row whose only filled cell is the icon would then stay hidden after the filter is cleared. Returning true straight away when nothing is typed makes clearing unconditional.

Take three rows whose order cells read SO1001, SO1002 and SV2001, with no other cell containing the letters typed, and a window titled Activities. Today, typing s and then o leads the form to do nothing: neither character equals Escape. With the new handling, s leaves all three rows and the title reads Activities - "s" (3/3); adding o hides SV2001 and the title becomes Activities - "so" (2/3). Typing x next gives 0/3 and an empty list with no current cell, and Backspace returns to the two rows with the first of them current.

Escape is the one existing behaviour that shifts. With nothing typed it closes the form as it does now. With so typed, the first Escape brings back all rows and the plain title, and the second closes. Today the first press would close the window at once, so this is a visible difference, but it is what people expect from a search, and it only appears once they have typed something. The header comment of the file and the comment in the handler both need to say so.

Other control characters must not enter the filter. Enter, Tab and Ctrl combinations arrive, if at all, as control characters, so char.IsControl keeps them out. Backspace on an empty filter does nothing. For characters the filter uses I set Handled, so that the grid does not act on them as well. If the grid allowed typing into its cells, this would get in the way; a pick list is probably read-only, but that setting is worth checking.

The title needs care because the filter borrows it. I remember it at the moment the filter goes from empty to non-empty, not in the constructor, so a title that a caller sets after constructing the form is still respected. When the filter becomes empty the remembered text goes back. The added part is only the typed text and two numbers, so there is no new wording to translate.

Initialize is the other entry point. The caller in GanttUIInteractions constructs a new form and calls Initialize once with a resource, so there the filter is always empty and the call to clear it returns immediately. Should a form ever be initialised a second time, though, a leftover filter would leave the title claiming a match count for a list that shows everything. Clearing the filter before the columns are rebuilt closes that gap, and no signature changes.

Tests should pin down the matching and the key sequence: case is ignored, text in any column but the first counts, text spanning two columns does not, and an empty filter shows every row. They should also check that Escape with text typed keeps the form open and restores the title, that a second Escape closes it, and that the current row survives clearing. The cost per keystroke is one pass over the rows, which I consider fine for the activities of a single resource. The width calculation on first show compares the column widths with the grid's display width before any filter has been typed, so hidden rows do not affect it.

@@ -4,7 +4,9 @@
  * form and then calls Initialize with the resource before showing it. Initialize builds the grid
  * columns for the current user view, then fills one row per matching activity. The double-click
  * handler reads key cells by column name, so it depends on the column IDs that the same view
- * produced. Escape closes the form, and on first show the form widens to fit its columns.
+ * produced. Typing narrows the list to the rows that contain the typed text, and the title shows
+ * that text with the number of matches. Escape clears the typed text, or closes the form when
+ * nothing is typed. On first show the form widens to fit its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public partial class frmGanttActivitySubList : Form
     {
+        /// <summary>
+        /// The text typed so far. While it is empty, every row shows.
+        /// </summary>
+        private string sFilterText = "";
+
+        /// <summary>
+        /// The window title to put back when the filter is cleared.
+        /// </summary>
+        private string sCaption = "";
+
         public frmGanttActivitySubList()
         {
             InitializeComponent();
@@ -27,6 +39,9 @@
         /// </summary>
         public void Initialize(SimpleResource oResource)
         {
+            // A filter left from an earlier resource must not outlive its rows.
+            ApplyFilter("");
+
             InitGanttActivitySubListGridView(General.SS24CurrentView);
 
             LoadActivitiesListForResource(oResource);
@@ -128,6 +143,60 @@
             }
         }
 
+        /// <summary>
+        /// Hides the rows that do not contain the given text and shows the text and the match count
+        /// in the title. Rows are hidden, not removed, so their order and indexes stay the same.
+        /// </summary>
+        private void ApplyFilter(string sNewFilter)
+        {
+            if (sNewFilter == sFilterText)
+            {
+                return;
+            }
+
+            if (sFilterText.Length == 0)
+            {
+                sCaption = this.Text;
+            }
+
+            sFilterText = sNewFilter;
+
+            // The current cell must not be in a row that is about to be hidden.
+            DataGridViewCell oCurrentCell = dataGridGanttActivitySubList.CurrentCell;
+            dataGridGanttActivitySubList.CurrentCell = null;
+
+            int iTotal = 0;
+            int iShown = 0;
+
+            foreach (DataGridViewRow oGridRow in dataGridGanttActivitySubList.Rows)
+            {
+                // The grid refuses to hide its row for new entries.
+                if (oGridRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                bool bMatches = RowMatchesFilter(oGridRow);
+
+                oGridRow.Visible = bMatches;
+                iTotal++;
+                iShown += bMatches ? 1 : 0;
+            }
+
+            // Stay on the same cell if its row still shows, otherwise go to the first visible row.
+            if (oCurrentCell == null || !oCurrentCell.OwningRow.Visible)
+            {
+                int iRow = dataGridGanttActivitySubList.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                DataGridViewColumn oColumn = dataGridGanttActivitySubList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                oCurrentCell = (iRow != -1 && oColumn != null) ? dataGridGanttActivitySubList[oColumn.Index, iRow] : null;
+            }
+
+            dataGridGanttActivitySubList.CurrentCell = oCurrentCell;
+
+            this.Text = sFilterText.Length == 0 ? sCaption : string.Format("{0} - \"{1}\" ({2}/{3})", sCaption, sFilterText, iShown, iTotal);
+        }
+
         private void dataGridGanttActivitySubList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             string sColumn1 = "";
@@ -176,11 +245,28 @@
 
         private void frmGanttActivitySubList_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyPreview is set on the form, so Escape reaches this handler even while the grid
-            // has focus.
+            // KeyPreview is set on the form, so keys reach this handler even while the grid has
+            // focus. Escape closes the form only when there is no filter left to clear.
             if ((int)e.KeyChar == (int)Keys.Escape)
             {
-                this.Close();
+                if (sFilterText.Length > 0)
+                {
+                    ApplyFilter("");
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+            else if ((int)e.KeyChar == (int)Keys.Back)
+            {
+                ApplyFilter(sFilterText.Substring(0, Math.Max(0, sFilterText.Length - 1)));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(sFilterText + e.KeyChar);
+                e.Handled = true;
             }
         }
 
@@ -195,5 +281,27 @@
             // column shows without horizontal scrolling (Mono does not clamp HorizontalScrollingOffset).
             this.Width = this.Width + Math.Max(0, dataGridGanttActivitySubList.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - dataGridGanttActivitySubList.DisplayRectangle.Width);
         }
+
+        /// <summary>
+        /// The text must occur within a single cell, in any case. Column 0 holds only the find icon
+        /// and is skipped.
+        /// </summary>
+        private bool RowMatchesFilter(DataGridViewRow oGridRow)
+        {
+            if (sFilterText.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (DataGridViewCell oCell in oGridRow.Cells)
+            {
+                if (oCell.ColumnIndex != 0 && oCell.Value != null && oCell.Value.ToString().IndexOf(sFilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
